When someone editing a stop event picks a different event type, the event silently keeps the reason type and sub-type chosen for the old one, and the sub-type box still lists the old sub-types. Picking a different reason type likewise keeps the old sub-type. The saved stop can then carry a reason that does not belong to its event type, with nothing on screen to say so. A new choice should empty every box below it and leave those ids as unset as on a new event. Opening an existing event must still show and keep its stored ids.

The three boxes form a chain, and the event is supposed to hold one consistent path through StopForm.Data: an event type, a reason type listed under it, and a sub-type listed under that. The present code keeps the path consistent only when the user works from top to bottom once. As soon as a choice higher up is revised, the lower part of the path is left over from the earlier choice.

The cause is in two spots. The event type handler writes CurrentEvent.EventTypeId and calls HandleSelectEvent, and neither touches ReasonTypeId or ReasonSubTypeId. The reason type handler writes CurrentEvent.ReasonTypeId and calls HandleSelectReasonType, and again the sub-type id is left as it was. On top of that, HandleSelectEvent empties only ReasonTypeBox. ReasonSubTypeBox is emptied only inside HandleSelectReasonType, which needs a reason type to have been picked, so after a change of event type the sub-type box goes on showing what it showed before.

Let me take some made-up data. Event type 1 has reason type 10 with sub-types 100 and 101, and event type 2 has reason type 20 with sub-type 200. An event stored as 1, 10, 100 is opened and the user picks event type 2. Under the present lines the reason type box now lists 20 with nothing selected, the sub-type box still lists 100 and 101, and the event holds 2, 10, 100. That triple does not exist in the data. Picking 20 next makes it 2, 20, 100, which is still wrong until a sub-type is picked as well.

With the new lines the same choice gives event type 2 and both lower ids at their unset values, with 20 offered in the reason type box and the sub-type box empty. Picking 20 then lists 200 and leaves the sub-type id unset until the user picks it. What the event holds and what the boxes show agree at every step.

The next question is what unset should mean. The constructor treats an event type id below zero as not chosen, so writing -1 into the other two ids is tempting. But I do not know that the rest of the program reads -1 the same way for reasons, and inventing a marker that ends up in saved data would be careless. The form already creates events for new stops with only EventInfo_Id, Start and End set, so their reason ids are whatever a fresh EventInfo carries. I keep one blank EventInfo in the control and copy the two ids from it, so a cleared reason looks exactly like one that was never chosen.

That choice also means an event added from scratch does not change in value when its event type is first picked, since its ids are already the blank ones. Only an event that really held a reason sees a difference.

The reset must not run while the constructor is preselecting. At that point fromLoad is false, and the refill methods need the stored ids in CurrentEvent to know which items to select. If the event type handler wiped them first, every existing event would open with empty reason boxes. So both resets are guarded by fromLoad, which is true for any choice made after construction. The flag's comment and the one in the constructor should mention this second use, because the flag now decides whether ids are cleared as well as whether they are selected.

There is a related edge. An event may be stored with a reason type that is no longer listed under its event type. On opening, nothing matches, the box stays unselected, and the stored ids remain in the event, as they do today. I leave that alone: merely opening an event should not rewrite it. Once the user picks another event type, the ids are cleared like any others.

Clearing the sub-type box belongs in HandleSelectEvent, next to the clearing of the reason type box. I could rely on the reason type box losing its selection and let its handler empty the next box, but that only fires if something was selected. In the unlisted-reason case nothing was, so an explicit clear is the version that holds regardless. During the constructor's pass the sub-type box is cleared before anything has been put in it, so the extra call does no harm there.

Another possibility would be to keep the old reason type when the new event type also lists it. That might save a click, but it is a guess about intent: the same id under two event types need not have the same sub-types, and today the box comes up unselected after such a change. Leaving it unselected and clearing the id is easier to predict.

While I am in the two refill methods I want to pull their shared half out. Both build a dictionary of names, then create a ComboBoxItem per entry with id and name, add it, and select it if it matches the stored id during the initial pass. Only the box, the lookup and the stored id differ. One FillBox method taking those three things leaves each refill method with its own business: which boxes to empty and which ids to list. The rule about when stored ids are preselected then sits in one place, beside the flag that governs it.

I keep the step that collects the names in a dictionary first. It looks redundant, but Add throws on a repeated sub-type id and the name lookup throws for an id without a name, both before any item reaches the box. Filling the box straight from StopForm.Data would list a repeated id twice instead. That is a different behaviour nobody has asked for, so the order and the failure stay, and the comments explaining them stay too.

Passing the stored id by value into FillBox is safe even though selecting an item raises the box's handler in the middle of the loop. For the reason type box that handler writes the very id that has just matched and fills the sub-type box from its own dictionary, so the outer loop carries on over a collection nobody has altered. Signatures and public fields stay as they are, and the form can keep constructing the control in the same way. What a caller will notice is that a revised event can now reach saving with unset reason ids where it used to carry old ones. New stops without a reason probably take that route already, but it is worth checking that saving accepts it.

A test should fill StopForm's tables with the small data above on an STA thread. Opening 1, 10, 100 must preselect all three boxes and leave the ids alone. Picking event type 2 must empty the sub-type box and bring both lower ids to those of a new EventInfo. With a second reason type 11 under event type 1, going from 10 to 11 must clear only the sub-type id, where today it stays at 100. Last, an event stored with an unlisted reason type must keep its ids after opening and lose them once another event type is picked.

@@ -3,7 +3,9 @@
  * event and lists the event types. Three linked combo boxes then narrow an event type down to a
  * reason type and a sub-type. Each selection handler writes its id into CurrentEvent and refills
  * the next box from StopForm.Data, which maps an event type id to reason type ids and each of
- * those to sub-type ids. The calendar day buttons set the event's dates, and UpdateDesc must be
+ * those to sub-type ids. A choice made by the user also empties every box below it and puts the
+ * ids of those boxes back to what a new event carries.
+ * The calendar day buttons set the event's dates, and UpdateDesc must be
  * called afterwards to copy the description and the typed hours and minutes onto those dates.
  */
 using System;
@@ -92,7 +94,8 @@
                 // Setting SelectedItem raises SelectionChanged at once, so HandleSelectEvent and
                 // HandleSelectReasonType run inside this block while fromLoad is false and also
                 // preselect the event's stored reason type and sub-type. Setting it back to true
-                // afterwards keeps later user choices from being replaced by the stored ids.
+                // afterwards keeps later user choices from being replaced by the stored ids, and
+                // lets those choices reset the ids that depended on the previous one.
                 fromLoad = false;
 
                 if (StopForm.Data.ContainsKey(ev.EventTypeId))
@@ -114,10 +117,39 @@
 
         /// <summary>
         /// Stays true except during the constructor's initial preselection, when the refill methods
-        /// also select the event's stored ids.
+        /// also select the event's stored ids. While it is true, a selection is a user's choice and
+        /// resets the ids below it.
         /// </summary>
         bool fromLoad = true;
 
+        /// <summary>
+        /// Never edited; it supplies the reason ids that stand for "not chosen", so a reset event
+        /// looks the same as a new one.
+        /// </summary>
+        readonly UtilityBase.EventInfo blankEvent = new UtilityBase.EventInfo();
+
+        /// <summary>
+        /// Adds one item per name to a box that the caller has emptied. Tag holds the id and Content
+        /// the name. During the initial preselection the item with the stored id is selected too.
+        /// </summary>
+        void FillBox(ComboBox Box, Dictionary<int, string> Names, int StoredId)
+        {
+            ComboBoxItem cmb;
+
+            foreach (int id in Names.Keys)
+            {
+                cmb = new ComboBoxItem();
+
+                cmb.Tag = id;
+                cmb.Content = Names[id];
+
+                Box.Items.Add(cmb);
+
+                if (!fromLoad && StoredId == id)
+                    Box.SelectedItem = cmb;
+            }
+        }
+
         void cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (EventBox.cmb.SelectedItem == null)
@@ -127,46 +159,36 @@
 
             CurrentEvent.EventTypeId = EventTypeId;
 
+            // The old reason was chosen for another event type. During the initial preselection the
+            // stored ids are still needed, so they are kept then.
+            if (fromLoad)
+            {
+                CurrentEvent.ReasonTypeId = blankEvent.ReasonTypeId;
+                CurrentEvent.ReasonSubTypeId = blankEvent.ReasonSubTypeId;
+            }
+
             HandleSelectEvent(EventTypeId);
         }
 
         void HandleSelectEvent(int EventTypeId)
         {
+            // The sub-types depend on a reason type, and none is chosen until the user picks one
+            // from the new list, so both boxes are emptied.
             ReasonTypeBox.cmb.Items.Clear();
-
-            // An event type missing from StopForm.Data leaves the reason type box empty.
-            if (StopForm.Data.ContainsKey(EventTypeId))
-            {
-                Dictionary<int, string> Datas = new Dictionary<int, string>();
-                int id;
-
-                foreach(int ReasonTypeId in StopForm.Data[EventTypeId].Keys)
-                {
-                    id = ReasonTypeId;
-
-                    // Every reason type id under this event must have a name in
-                    // StopForm.ReasonTypes, or the indexer throws.
-                    Datas.Add(id, StopForm.ReasonTypes[id]);
-                }
-
-                ComboBoxItem cmb;
-
-                foreach (int ReasonTypeId in Datas.Keys)
-                {
-                    id = ReasonTypeId;
-
-                    cmb = new ComboBoxItem();
-
-                    cmb.Content = Datas[id];
-                    cmb.Tag = id;
-
-                    ReasonTypeBox.cmb.Items.Add(cmb);
-
-                    if (!fromLoad)
-                    if (CurrentEvent.ReasonTypeId == id)
-                        ReasonTypeBox.cmb.SelectedItem = cmb;
-                }
-            }
+            ReasonSubTypeBox.cmb.Items.Clear();
+
+            // An event type missing from StopForm.Data leaves both boxes empty.
+            if (!StopForm.Data.ContainsKey(EventTypeId))
+                return;
+
+            Dictionary<int, string> Datas = new Dictionary<int, string>();
+
+            // Every reason type id under this event must have a name in StopForm.ReasonTypes, or
+            // the indexer throws.
+            foreach (int ReasonTypeId in StopForm.Data[EventTypeId].Keys)
+                Datas.Add(ReasonTypeId, StopForm.ReasonTypes[ReasonTypeId]);
+
+            FillBox(ReasonTypeBox.cmb, Datas, CurrentEvent.ReasonTypeId);
         }
 
         void cmb_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -183,6 +205,11 @@
 
             CurrentEvent.ReasonTypeId = ReasonTypeId;
 
+            // The old sub-type was chosen for another reason type; the stored one is kept only
+            // during the initial preselection.
+            if (fromLoad)
+                CurrentEvent.ReasonSubTypeId = blankEvent.ReasonSubTypeId;
+
             HandleSelectReasonType(EventTypeId, ReasonTypeId);
         }
 
@@ -190,39 +217,17 @@
         {
             ReasonSubTypeBox.cmb.Items.Clear();
 
-            if (StopForm.Data.ContainsKey(EventTypeId))
-                if (StopForm.Data[EventTypeId].ContainsKey(ReasonTypeId))
-                {
-                    Dictionary<int, string> Datas = new Dictionary<int, string>();
-                    int id;
-
-                    foreach (int SubTypeId in StopForm.Data[EventTypeId][ReasonTypeId])
-                    {
-                        id = SubTypeId;
-
-                        // Each sub-type id must appear only once in the list, since Add throws on
-                        // a repeated key, and it must have a name in StopForm.SubTypes.
-                        Datas.Add(id, StopForm.SubTypes[id]);
-                    }
-
-                    ComboBoxItem cmb;
-
-                    foreach (int SubTypeId in Datas.Keys)
-                    {
-                        id = SubTypeId;
-
-                        cmb = new ComboBoxItem();
-
-                        cmb.Tag = id;
-                        cmb.Content = Datas[id];
-
-                        ReasonSubTypeBox.cmb.Items.Add(cmb);
-                        
-                        if (!fromLoad)
-                        if (CurrentEvent.ReasonSubTypeId == id)
-                            ReasonSubTypeBox.cmb.SelectedItem = cmb;
-                    }
-                }
+            if (!StopForm.Data.ContainsKey(EventTypeId) || !StopForm.Data[EventTypeId].ContainsKey(ReasonTypeId))
+                return;
+
+            Dictionary<int, string> Datas = new Dictionary<int, string>();
+
+            // Each sub-type id must appear only once in the list, since Add throws on a repeated
+            // key, and it must have a name in StopForm.SubTypes.
+            foreach (int SubTypeId in StopForm.Data[EventTypeId][ReasonTypeId])
+                Datas.Add(SubTypeId, StopForm.SubTypes[SubTypeId]);
+
+            FillBox(ReasonSubTypeBox.cmb, Datas, CurrentEvent.ReasonSubTypeId);
         }
 
         void cmb_SelectionChanged_2(object sender, SelectionChangedEventArgs e)
